A model shown through UI3DModel falls out of step with the object it sits on. Its picture has the wrong size when the rect's anchors stretch, and it stays at the old resolution when the rect is resized. After the object is disabled and enabled again the model is gone, although modelName still holds its name, and a name assigned while the object is inactive is lost. The picture should match the rect at all times, without restarting the model on a resize, and the named model should appear whenever the object is enabled, including a name filled in beforehand in the inspector.

UI3DModel treats showing a model as a single event. Assigning modelName clears whatever is up, starts CreatCamera, and that routine spawns a camera, makes a texture and hands it to the RawImage. Apart from the cleanup in OnDisable, nothing afterwards looks at the object again, so a later resize of the rect or a return to the active state is missed. I want the component to hold a state instead: while the object is enabled and a name is set, the model is up and its texture fits the rect.

The size is wrong from the start in one common case. The texture is built from rectTransform.sizeDelta, and the comment beside it already admits that this equals the displayed size only when the anchors don't stretch. With stretched anchors sizeDelta is the difference from the anchor area. A rect that fills an 800 by 600 parent with no offsets has a sizeDelta of 0 by 0, so the present code asks for a 0 by 0 texture. Inset by 20 on every side, it asks for -40 by -40. Neither is a usable texture.

Reading rectTransform.rect instead gives 800 by 600 and 760 by 560 for those two cases. For a rect with fixed anchors, say 300 by 200, rect and sizeDelta agree, so it gets the same 300 by 200 texture as now. I keep the cast to int so that fractional sizes are still truncated. I also leave the canvas scale out of it: multiplying by that would change the resolution of every existing view, which is a separate decision.

I put a floor of 1 under both dimensions. With stretched anchors or a layout group, the rect can still be empty when the texture is made, and a texture with a zero side is invalid. A one-pixel texture is useless to look at, but it is valid, and the resize handling replaces it shortly after the layout gives the rect its real size.

The second gap is resizing. If the 300 by 200 rect grows to 600 by 400 after the model is up, the RawImage goes on stretching the 300 by 200 texture over it. If the proportions change as well, the model looks squashed. The only way out today is to assign the name again, which sends the model back to its pool and goes through the whole delay and spawn.

For a resize I replace only the texture. FitTexture makes one of the current size, points rtCamera and rawImage at it, and then destroys the previous one. The camera and the model under it are not touched, so an animation that is playing continues. CreatCamera uses the same method for the first texture, so the depth of 24 and the antialiasing of 4 are written in one place and cannot drift apart between the first texture and later ones.

To notice the change I compare sizes in LateUpdate. Unity's OnRectTransformDimensionsChange message is the obvious alternative, but it can arrive in the middle of a layout rebuild, and assigning a texture to a RawImage marks it dirty for that very rebuild. It may also arrive several times for one change. A comparison of a few integers per frame is cheap, and in LateUpdate it is safe to swap the texture.

UI rects are often tweened, and making a new texture with a depth buffer and antialiasing on every frame of a tween would be wasteful. So I remember the size from the previous frame and replace the texture only when the size is the same two frames running and differs from the texture. In the example, the first frame at 600 by 400 only records the size, and the second one makes the new texture. During a tween the picture is stretched as it is now, and it becomes sharp when the motion stops. A slow tween that keeps the same whole-number size for two frames will trigger a replacement on the way, which I accept.

The third gap is the active state. Disabling returns the camera and model to their pools, as the header comment says, but OnEnable is empty, so enabling brings nothing back. The getter still returns the old name, which makes the object claim to show something it does not. A panel that is hidden and reopened needs its owner to assign the same name again. OnEnable now starts the creation itself when the name is not empty.

Assigning a name on an inactive object has a related fault. The setter stores it and calls StartCoroutine, which Unity refuses on an inactive object with a logged error. The new setter checks gameObject.activeInHierarchy, and when that is false it only stores the name and clears up, leaving the rest to OnEnable. I check the object rather than the component's enabled flag because a coroutine can run on a disabled component today, and I don't want to take that away. Such a view gets its first texture but does not follow resizes until the component is enabled.

There is a data-binding setter that feeds a string into UI3DModel, and with it the order of events matters: the binding may deliver its value before or after OnEnable. Both paths go through Show, which calls recovery first and so cancels any creation still waiting out its delay. Whichever comes last wins, and only one camera is spawned. The name, type and access of modelName stay as they are, so the binding keeps compiling and working.

One consequence will be noticed: a name filled in through the inspector now shows once the object is enabled, where before it did nothing until code assigned one. I think that is what the serialized field promises, but prefabs with a leftover test name should be checked. If a binding delivers the real name only after the short delay, the leftover model would appear briefly. With an empty name OnEnable does nothing, so a RawImage without a model is left in whatever state it is in.

The cleanup needs two small additions. recovery destroys the texture while the pooled camera's targetTexture still refers to it, so the camera goes back to the pool pointing at a dead object; I clear that reference. I also set renderTexture to null after destroying it. Since LateUpdate uses that field to decide whether a view is up, and FitTexture destroys whatever it held before, it should say plainly that nothing is there.

Tests in play mode should pin down a few things. A stretched rect in an 800 by 600 parent gets an 800 by 600 texture, and a fixed 300 by 200 one still gets 300 by 200. Growing the latter to 600 by 400 replaces the texture within a couple of frames while the spawned model stays the same instance. Disabling and enabling brings the model back after the delay. A name assigned while inactive logs no error and appears on enabling, and a name assigned right after enabling leaves exactly one camera spawned.

@@ -2,8 +2,10 @@
  * Shows a pooled 3D model inside a RawImage. Setting modelName frees any previous model and, after
  * a short delay, spawns a render camera from the shared camera pool, gives it a new RenderTexture
  * the size of this rect, parents the model under the camera and points the RawImage at that
- * texture. Disabling the object, or setting the name again, returns the camera and model to their
- * pools and destroys the texture.
+ * texture. While the model is up, the texture is replaced whenever the rect settles at a new size;
+ * the camera and model stay as they are. Disabling the object, or setting the name again, returns
+ * the camera and model to their pools and destroys the texture. Enabling the object spawns the
+ * model named by modelName, which covers a name set while the object was inactive as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     Transform modelTran;
     Transform cameraTran;
     RenderTexture renderTexture;
+    // Texture size the rect asked for on the previous frame, to tell when a resize has settled.
+    int lastWidth;
+    int lastHeight;
 
     Camera rtCamera;
     RawImage rawImage;
@@ -39,10 +44,11 @@
         get{ return modelname; }
         set{
             modelname = value;
-            // Clearing first means a quick second assignment cancels the pending creation rather
-            // than spawning twice.
-            recovery();
-            createRoutine = StartCoroutine(CreatCamera());
+            // A coroutine cannot start on an inactive object; OnEnable picks the name up instead.
+            if (gameObject.activeInHierarchy)
+                Show();
+            else
+                recovery();
         }
     }
 
@@ -59,6 +65,28 @@
 			PoolEffect = PoolManager.Pools["UIModel"];
 		}
 	}
+    /// <summary>
+    /// Width the texture should have now. rect holds the real size whatever the anchors are, where
+    /// sizeDelta is only the difference from the anchor area once they stretch.
+    /// </summary>
+    int textureWidth
+    {
+        get
+        {
+            // Never below 1: a rect that has not been laid out yet still needs a valid texture.
+            return Mathf.Max(1, (int)rectTransform.rect.width);
+        }
+    }
+    /// <summary>
+    /// Height the texture should have now, found in the same way as the width.
+    /// </summary>
+    int textureHeight
+    {
+        get
+        {
+            return Mathf.Max(1, (int)rectTransform.rect.height);
+        }
+    }
     public RectTransform rectTransform
     {
         get
@@ -68,6 +96,17 @@
     }
     void OnEnable()
     {
+        // Disabling gave the model back, so a remembered name has to be spawned again. With an
+        // empty name the RawImage is left in whatever state it is in.
+        if (!string.IsNullOrEmpty(modelname))
+            Show();
+    }
+    void Show()
+    {
+        // Clearing first means a quick second assignment, or one right after enabling, cancels the
+        // pending creation rather than spawning twice.
+        recovery();
+        createRoutine = StartCoroutine(CreatCamera());
     }
     IEnumerator CreatCamera()
     {
@@ -80,11 +119,7 @@
             if (cameraTran == null) yield break;
             cameraTran.name = name + "To2DCamera";
             rtCamera = cameraTran.GetComponent<Camera>();
-            // sizeDelta equals the displayed size only when the anchors don't stretch; the 24
-            // gives the texture a depth buffer for the 3D model.
-            renderTexture = new RenderTexture((int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y, 24);
-            renderTexture.antiAliasing = 4;
-            rtCamera.targetTexture = renderTexture;
+            FitTexture();
 			
 			modelTran = PoolEffect.Spawn(modelName,true);
             modelTran.SetParent(cameraTran, false);
@@ -93,10 +128,43 @@
             if (modelTran.gameObject.layer != LayerMask.NameToLayer("Effectfor2D")) GameObjectExtendUtil.SetLayerRecursive(modelTran, LayerMask.NameToLayer("Effectfor2D"));
             InitAnim(modelTran);
             rawImage.enabled = true;
-            rawImage.texture = renderTexture;
         }
         else
             rawImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the texture at the size of the rect while a model is up.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (renderTexture == null || rtCamera == null)
+            return;
+        int width = textureWidth;
+        int height = textureHeight;
+        // A rect that is being tweened changes nearly every frame. Waiting until it holds still
+        // for a frame avoids making a new texture at every step of the way.
+        bool settled = width == lastWidth && height == lastHeight;
+        lastWidth = width;
+        lastHeight = height;
+        if (settled && (renderTexture.width != width || renderTexture.height != height))
+            FitTexture();
+    }
+
+    /// <summary>
+    /// Points the camera and the RawImage at a new texture of the current size, then destroys the
+    /// one they used before, if any.
+    /// </summary>
+    void FitTexture()
+    {
+        RenderTexture oldTexture = renderTexture;
+        // The 24 gives the texture a depth buffer for the 3D model.
+        renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
+        renderTexture.antiAliasing = 4;
+        rtCamera.targetTexture = renderTexture;
+        rawImage.texture = renderTexture;
+        if (oldTexture != null)
+            Destroy(oldTexture);
     }
 
     void InitAnim(Transform modelTran)
@@ -133,11 +201,14 @@
         if (rtCamera != null)
         {
             PoolCamera.Despawn(cameraTran);
+            // The texture is destroyed below, so the pooled camera must not keep pointing at it.
+            rtCamera.targetTexture = null;
             rtCamera = null;
         }
         if (renderTexture != null)
         {
             Destroy(renderTexture);
+            renderTexture = null;
         }
         if (rawImage != null)
             rawImage.enabled = false;
